The blocking calls on the video manager cannot be cancelled. A thread that asks for a DVR list, a camera's display or info, a camera image or a camera update stays stuck until the manager call completes, even when the caller already knows the answer is no longer wanted. The async forms accept a cancellation token, so only synchronous callers lack a way out.

Every blocking call should also be usable with the caller's own cancellation token, and that token must reach the manager. Existing calls without a token must keep compiling and behaving as they do now.

The header comment states the problem outright: each synchronous method wraps the matching async overload in AsyncHelper.RunSync, blocks the caller until the manager call completes, and cannot be cancelled. The same header says that missing tokens become CancellationToken.None. Put together, a blocking caller always ends up with a token that never fires, and nothing in the signature lets it supply a better one.

The cause is in the shape of the methods rather than in the manager. GetCameraDisplay for an ICameraModel takes only the manager and the camera, and its lambda calls GetCameraDisplayAsync(camera). Update does the same with UpdateAsync(camera), and the display-based GetCameraImage with GetCameraImageAsync(camera, options). Each lambda picks the tokenless async form because the blocking method has no token to give it. The capability exists one layer down and is lost on the way through.

This matters more for the blocking forms than for the async ones. Somebody awaiting a task can at least stop waiting for it and move on, while a thread inside RunSync has no such choice. If the service behind the manager is slow to answer, a shutdown or a user who navigates away can do nothing about the blocked thread. That makes the gap worth treating as a defect in how the blocking forms pass on their arguments.

Take camera id 12 as an example, with a token from a source that is cancelled while the request is running. Today GetCameraInfo(12) runs the lambda GetCameraInfoAsync(12), and the comment above it admits there is no way to cancel. Writing GetCameraInfo(12, token) does not fit that method at all, since its only parameter besides the manager is the id. With the new overload the same call runs GetCameraInfoAsync(12, token), so the manager holds the very token the caller cancels.

The DVR list shows the other half, where a default is also involved. Today GetDvrList() hands the parameterless GetDvrListAsync method group to RunSync, and the caller contributes nothing. The new GetDvrList(token) runs GetDvrListAsync(token), which leaves the brand to the async layer, where the header's rule turns a missing brand into BrandType.All. A caller therefore still lists all brands and only gains the ability to cancel.

I want separate overloads rather than an optional token parameter on the existing methods. An optional parameter would be shorter, and ordinary source calls would still compile, but it changes the compiled signature, so an assembly built against the present methods would fail until it is rebuilt. It could also break a place that passes one of these methods as a delegate. Separate overloads leave the present methods in place, and this class already works by offering one overload per combination of arguments.

Another possibility is to cancel the wait itself: race the manager's task against the token and return to the caller as soon as the token fires. I reject that, above all because of Update. Walking away from a running update leaves the caller unsure whether the camera was changed, while the request carries on unobserved. Handing the token to the manager keeps the decision with the code that knows what can safely be stopped, and it gives the blocking forms the same meaning as the async ones.

The price is that cancellation is cooperative. If the manager ignores the token or notices it late, the blocked thread waits just as long as before. The header should say so plainly, because a reader could otherwise take a token on a blocking method as a promise of immediate return. I word it so that the manager's response to the token decides when the wait ends.

What the caller sees on cancellation depends on RunSync. I expect the manager's task to end as cancelled and the wait to surface an OperationCanceledException, but it is still to be checked whether AsyncHelper rethrows the original exception or wraps it in an AggregateException. Either way I do not translate it here. The blocking forms leave failures to RunSync already, and cancellation should take the same path as any other failure instead of getting its own rule in twelve places.

A token that is already cancelled before the call deserves a thought. I could check it up front and throw before touching the manager, but then the blocking form would behave differently from the async form it wraps. I pass it through unchanged and let the manager decide. A manager that hands its token on to standard library calls probably refuses the work quickly anyway.

Overload resolution needs care because several names gain neighbours with the same number of arguments. GetDvrList with two arguments can now mean extra fields plus brand, extra fields plus token, or brand plus token, but CancellationToken is a struct that neither enum converts to, so the argument types settle it. The same holds for GetCameraImage with three arguments: the display-based form ends in a token, while the form with a DVR and a camera ends in the options. Existing calls keep finding the methods they find today.

For the camera forms I want both ways of naming a camera covered, by int id and by ICameraModel, for display, info and DVR image alike. The ICameraModel versions pass the camera on to the async overload that takes a camera and a token, so the reduction to Id stays where the header describes it and is not repeated in the blocking layer. Leaving one of these pairs half covered would only move the complaint to another method.

Two comments need to follow. The header's flat claim that synchronous methods cannot be cancelled becomes false, so it has to distinguish the forms with a token from those without. The remark on GetCameraInfo by id, that there is no way to cancel, remains true of that one method but would mislead somebody looking for an alternative, so it should point to the form that takes a token.

Tests should use a fake IVideoManager that records the token it receives. For each new form, the recorded token must equal the one passed in, and the other arguments must arrive intact, including BrandType.All where no brand is given and the camera's Id where an ICameraModel is given. One more test should have the fake return a task that completes only when its token is cancelled, cancel it from another thread, and assert that the blocking call ends. That test also settles which exception type RunSync lets through. A last check should confirm that the tokenless forms still hand over CancellationToken.None.

@@ -2,8 +2,9 @@
  * Extension overloads on IVideoManager that fill in defaults and offer blocking forms. Missing
  * tokens become CancellationToken.None, a missing brand becomes BrandType.All, and an ICameraModel
  * argument is reduced to its Id. Each synchronous method wraps the matching async overload in
- * AsyncHelper.RunSync, so it blocks the caller until the manager call completes and cannot be
- * cancelled.
+ * AsyncHelper.RunSync, so it blocks the caller until the manager call completes. A synchronous
+ * overload that takes a CancellationToken passes it on to the manager, and the manager's response to
+ * it decides when the wait ends. A synchronous overload without a token cannot be cancelled.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Managers
 {
@@ -46,6 +47,20 @@
             return AsyncHelper.RunSync(manager.GetDvrListAsync);
         }
 
+        public static IEnumerable<DvrModel> GetDvrList(this IVideoManager manager, BrandType brandType, CancellationToken cancellationToken)
+        {
+            // Blocks as well, but the manager receives the caller's token and can end the call
+            // early.
+            return AsyncHelper.RunSync(() => manager.GetDvrListAsync(brandType, cancellationToken));
+        }
+
+        public static IEnumerable<DvrModel> GetDvrList(this IVideoManager manager, CancellationToken cancellationToken)
+        {
+            // The async overload with only a token supplies the brand default, so this lists all
+            // brands.
+            return AsyncHelper.RunSync(() => manager.GetDvrListAsync(cancellationToken));
+        }
+
         public static Task<IEnumerable<DvrExtraFieldModel>> GetDvrListAsync(this IVideoManager manager, CameraExtraFieldType cameraExtraFields, BrandType brandType)
         {
             // Routes to the manager's three-argument overload with a token that never cancels.
@@ -75,6 +90,18 @@
             // Blocking form of the extra-field list over all brands.
             return AsyncHelper.RunSync(() => manager.GetDvrListAsync(cameraExtraFields));
         }
+
+        public static IEnumerable<DvrExtraFieldModel> GetDvrList(this IVideoManager manager, CameraExtraFieldType cameraExtraFields, BrandType brandType, CancellationToken cancellationToken)
+        {
+            // Nothing is defaulted here: fields, brand and token all go to the manager as given.
+            return AsyncHelper.RunSync(() => manager.GetDvrListAsync(cameraExtraFields, brandType, cancellationToken));
+        }
+
+        public static IEnumerable<DvrExtraFieldModel> GetDvrList(this IVideoManager manager, CameraExtraFieldType cameraExtraFields, CancellationToken cancellationToken)
+        {
+            // Cancellable blocking form of the extra-field list over all brands.
+            return AsyncHelper.RunSync(() => manager.GetDvrListAsync(cameraExtraFields, cancellationToken));
+        }
         #endregion
 
         #region CameraDisplay
@@ -106,6 +133,18 @@
         {
             return AsyncHelper.RunSync(() => manager.GetCameraDisplayAsync(camera));
         }
+
+        public static CameraDisplayModel GetCameraDisplay(this IVideoManager manager, int cameraId, CancellationToken cancellationToken)
+        {
+            // Blocks until the display is returned or the manager reacts to the token.
+            return AsyncHelper.RunSync(() => manager.GetCameraDisplayAsync(cameraId, cancellationToken));
+        }
+
+        public static CameraDisplayModel GetCameraDisplay(this IVideoManager manager, ICameraModel camera, CancellationToken cancellationToken)
+        {
+            // The async ICameraModel overload reduces the camera to its Id and keeps the token.
+            return AsyncHelper.RunSync(() => manager.GetCameraDisplayAsync(camera, cancellationToken));
+        }
         #endregion
 
         #region CameraInfo
@@ -116,7 +155,8 @@
 
         public static CameraInfoModel GetCameraInfo(this IVideoManager manager, int cameraId)
         {
-            // Blocking info read by id, with no way to cancel.
+            // Blocking info read by id, with no way to cancel; the overload that takes a
+            // CancellationToken offers one.
             return AsyncHelper.RunSync(() => manager.GetCameraInfoAsync(cameraId));
         }
 
@@ -136,6 +176,18 @@
         {
             return AsyncHelper.RunSync(() => manager.GetCameraInfoAsync(camera));
         }
+
+        public static CameraInfoModel GetCameraInfo(this IVideoManager manager, int cameraId, CancellationToken cancellationToken)
+        {
+            // Blocking info read by id that the caller can cancel through the manager.
+            return AsyncHelper.RunSync(() => manager.GetCameraInfoAsync(cameraId, cancellationToken));
+        }
+
+        public static CameraInfoModel GetCameraInfo(this IVideoManager manager, ICameraModel camera, CancellationToken cancellationToken)
+        {
+            // As for the display, the async ICameraModel overload takes the Id from the camera.
+            return AsyncHelper.RunSync(() => manager.GetCameraInfoAsync(camera, cancellationToken));
+        }
         #endregion
 
         #region Update
@@ -149,6 +201,13 @@
         {
             // Blocking update: the caller's thread waits for the manager's bool result.
             return AsyncHelper.RunSync(() => manager.UpdateAsync(camera));
+        }
+
+        public static bool Update(this IVideoManager manager, CameraInfoModel camera, CancellationToken cancellationToken)
+        {
+            // The wait is never abandoned on this side: only the manager decides whether a running
+            // update can still be stopped.
+            return AsyncHelper.RunSync(() => manager.UpdateAsync(camera, cancellationToken));
         }
         #endregion
 
@@ -193,6 +252,24 @@
             // Blocks until the display-based image request completes.
             return AsyncHelper.RunSync(() => manager.GetCameraImageAsync(camera, options));
         }
+
+        public static CameraImageModel GetCameraImage(this IVideoManager manager, DvrModel dvr, int cameraId, CameraImageOptions options, CancellationToken cancellationToken)
+        {
+            // Blocks until the image arrives or the manager reacts to the token.
+            return AsyncHelper.RunSync(() => manager.GetCameraImageAsync(dvr, cameraId, options, cancellationToken));
+        }
+
+        public static CameraImageModel GetCameraImage(this IVideoManager manager, DvrModel dvr, ICameraModel camera, CameraImageOptions options, CancellationToken cancellationToken)
+        {
+            // The async ICameraModel overload reduces the camera to its Id and keeps the token.
+            return AsyncHelper.RunSync(() => manager.GetCameraImageAsync(dvr, camera, options, cancellationToken));
+        }
+
+        public static CameraImageModel GetCameraImage(this IVideoManager manager, CameraDisplayModel camera, CameraImageOptions options, CancellationToken cancellationToken)
+        {
+            // Cancellable form of the display-based request; the display model is passed whole.
+            return AsyncHelper.RunSync(() => manager.GetCameraImageAsync(camera, options, cancellationToken));
+        }
         #endregion
     }
 }
